The 60-second throttle on first-page ranking list requests cannot be seen or controlled from outside. A screen that asks for page one inside the window gets nothing: no request is sent, nothing is reported, and the screen cannot tell how long it must wait.

A screen that knows the list is stale cannot get past the limit either. An example is right after the player's own result changes. Today only a failed list result clears the timer.

Screens need to read the time left before page one can be fetched again, and to lift the limit for one ranking type on purpose.

When `startIndex` is 1, `RequestRankingList` reads `TimeHelper.realtimeSinceStartup` and sends the request only if `m_dictLastRankingRequestTime[type]` is below zero or at least `RankingRequestLimitTime_sec` has passed since that stamp. In every other case `needProcess` stays false. The method then returns without sending anything, clearing the list or touching the complete flag.

The stamp goes back to -1 in only one way: a result other than `Successed`. The field's own comment already speaks of a "forced refresh", but no public way to force one exists.

Both gaps belong to this class. The class owns the throttle and the only copy of the timestamp. Callers probably poll `IsRankingListUpdateComplete` in a loop after requesting. A silently dropped request looks like an instant completion with the old rows, and the screen cannot say "refresh available in N seconds".

I want two public entry points that share the existing rule.

The first is `GetRankingRequestRemainTime(RankingType)`. It returns the seconds left before a first page would go out, and 0 when it would go out now.

The second is `ExpireRankingRequestLimit(RankingType)`. It writes -1 into the timer, which is the value the class already treats as "let the next one through".

I keep the arithmetic in a private overload that takes the current time. `RequestRankingList` can then call it with the `currentTime` it already read and still stamp that same value afterwards. Reading the clock twice could make the check and the stamp disagree by a fraction of a frame.

I considered adding a force flag to `RequestRankingList`. It would be compatible as an optional parameter, but it ties lifting the limit to issuing a request. A screen often learns that the data is stale long before it wants the list, for example when a game result arrives. That screen should be able to mark the list stale and let whichever screen opens next do the fetch. Lifting the limit only touches the timer. The stored list and `isUpdateComplete` stay as they are, so nothing a waiting screen currently sees changes.

The throttle decision must not change. The old test is `last < 0f || (now - last) >= 60`. The new test computes `remain = 60 - (now - last)`, clamped at zero, and sends when `remain <= 0f`.

When `last` is negative, the helper returns 0 and the request goes out, as before. Otherwise, `60 - d <= 0` holds exactly when `d >= 60`. The subtraction of two floats near 60 is exact in that range, so no rounding can move a borderline case across.

Later pages are untouched: they still depend only on `list.Count < startIndex`. The public remaining time says nothing about them, and the doc comment states that.

Suppose the last first-page request was stamped at 100 seconds.

At 130 seconds, the present code drops a page-one request and the caller learns nothing. With the new lines, the request is still dropped, but `GetRankingRequestRemainTime` returns 60 − 30 = 30.

At 165 seconds, both versions send the request, because 65 ≥ 60. The remaining time reads max(0, −5) = 0.

If `ExpireRankingRequestLimit` runs at 130 seconds, the timer becomes -1. A page-one request at 131 seconds is then sent, the list is cleared, and the stamp becomes 131. From that point the remaining time counts down from 60 again.

Before any request has been made, the timer starts at -1, so the remaining time is 0.

The constant's comment and the timer field's comment now mention the new ways in, since the field comment lists what produces -1. The `RequestRankingList` doc also points at both new calls. Both methods index the same per-type dictionary that `RequestRankingList` already indexes, so they accept exactly the types that method accepts.

A test should cover these cases:
- The remaining time is 0 before the first request.
- The remaining time equals 60 minus the elapsed time after a page-one request, and never goes negative.
- A page-one request inside the window is still dropped without clearing the list.
- After an expire, the next page-one request is sent and clears the list.
- Page-two requests behave identically with and without an expire.

@@ -22,7 +22,8 @@
 	private const string MyLeague_filename = "New_RefMyLeague.xts";
 	/// <summary>
 	/// Minimum seconds between two first-page list requests for the same ranking type; later pages
-	/// are not throttled.
+	/// are not throttled. GetRankingRequestRemainTime reports how much of it is left for a type, and
+	/// ExpireRankingRequestLimit lifts it.
 	/// </summary>
 	private const float RankingRequestLimitTime_sec = 60f;
 
@@ -162,8 +163,9 @@
 	private Dictionary<RankingType, List<CRankingUserHistory>> m_dictLastRankingList = new Dictionary<RankingType, List<CRankingUserHistory>>();
 	/// <summary>
 	/// Time of the last first-page request per type, in seconds since startup. The value -1 means
-	/// no request yet or a forced refresh, and it lets the next first-page request through
-	/// regardless of the 60-second limit.
+	/// no request yet or a forced refresh, either after a result other than Successed or through
+	/// ExpireRankingRequestLimit, and it lets the next first-page request through regardless of
+	/// the 60-second limit.
 	/// </summary>
 	private Dictionary<RankingType, float> m_dictLastRankingRequestTime = new Dictionary<RankingType, float>();
 	
@@ -436,7 +438,9 @@
 	/// Start index 1 is a fresh first page: it is sent only if this type has never been requested
 	/// or 60 seconds have passed, and it empties the stored list so the reply replaces it. Any
 	/// other start index is sent only when the stored list holds fewer rows than the start index.
-	/// With 20 rows stored, a request from 21 goes out but one from 11 does not.
+	/// With 20 rows stored, a request from 21 goes out but one from 11 does not. A dropped first
+	/// page can be checked with GetRankingRequestRemainTime or let through early with
+	/// ExpireRankingRequestLimit.
 	/// </summary>
 	public void RequestRankingList(RankingType type, int startIndex, int endIndex)
 	{
@@ -444,7 +448,7 @@
 		if (startIndex == 1)
 		{
 			float currentTime = TimeHelper.realtimeSinceStartup;
-			if (m_dictLastRankingRequestTime[type] < 0f || (currentTime - m_dictLastRankingRequestTime[type]) >= RankingRequestLimitTime_sec)
+			if (GetRankingRequestRemainTime(type, currentTime) <= 0f)
 			{
 				needProcess = true;
 				// The time is stamped when the request is sent, so a second first-page call within
@@ -470,6 +474,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left before a first-page request for the type is sent again, or 0 when the next one
+	/// goes out at once because the type was never requested, its limit was lifted or 60 seconds
+	/// have passed. Later pages are never throttled, so this does not apply to them.
+	/// </summary>
+	public float GetRankingRequestRemainTime(RankingType type)
+	{
+		return GetRankingRequestRemainTime(type, TimeHelper.realtimeSinceStartup);
+	}
+
+	private float GetRankingRequestRemainTime(RankingType type, float currentTime)
+	{
+		float lastTime = m_dictLastRankingRequestTime[type];
+		if (lastTime < 0f)
+		{
+			return 0f;
+		}
+
+		float remainTime = RankingRequestLimitTime_sec - (currentTime - lastTime);
+		return remainTime > 0f ? remainTime : 0f;
+	}
+
+	/// <summary>
+	/// Lifts the 60-second limit for the type, so its next first-page request is sent at once. The
+	/// stored list and its complete flag are left as they are.
+	/// </summary>
+	public void ExpireRankingRequestLimit(RankingType type)
+	{
+		m_dictLastRankingRequestTime[type] = -1f;
+	}
+
 	/// <summary>
 	/// Stores the season info for its type and recomputes the local end time. If a season info was
 	/// already stored and the season number has changed, the season has rolled over. In that case
